The property declarations in the save snapshot are hard to follow. H08F and WH08 sit at the bottom of the class, away from their hat groups. The group comments have to point readers to that spot, and each stray property carries its own comment explaining why it is there. In the constructor, the artwork flags and AlienFreed are packed onto a single very long line, while every other group is copied one flag per line. I want each group to read as one block, in numeric order, with comments that just describe the group. No public name and nothing that is stored should change.

The class is a long flat list of bool properties, each wrapping a private backing field, plus a constructor that copies those fields out of GameManager.Instance. Almost everything follows one pattern: a group of numbered flags declared together, one property per flag, in order. Two places break that pattern, and both make the file harder to read and to extend.

The first is the hat properties. The hat-found summary says "Hat-found properties H01F to H07F. H08F is declared near the end of the class, next to WH08." The worn-hat summary says the same for WH08. At the bottom of the class, after GaF, WH08 and H08F each have their own summary ("Declared after the other groups but works exactly like WH01 to WH07", "Works the same way as H01F to H07F, though it is declared apart from them"). Four comments exist only to explain an ordering that nothing depends on. Anyone adding a ninth hat would have to decide which of the two layouts to follow.

The second is the artwork copy in the constructor. Level, RN, hat, worn-hat and discovery flags are each copied one assignment per line. Artwork is fifteen assignments plus AlienFreed joined with semicolons on one line. The comment above it even describes this ("Artwork flags copied on one line"). That line is the hardest one in the constructor to check against the property list. The numbering has gaps, with no 05 and no 16, and on a single line it is easy to miss that A05C is never assigned.

I treat this as a layout refactor. Behaviour does not change. H08F moves to directly after H07F, and WH08 moves to directly after WH07. The two trailing summaries and the old copies at the bottom of the class go away. The two group summaries become "H01F to H08F" and "WH01 to WH08" with no forwarding note. In the constructor, the artwork line becomes sixteen lines, one per assignment, in the same sequence: A01C, A02C, A03C, A04C, A06C through A15C, A17C, then AlFr. I use the spacing of the level block ("this.X = GameManager.Instance.Y;"). The comment above changes from "copied on one line" to "one per line" and keeps its notes about the skipped 05 and 16 and the uncopied a05C, which are still true.

There are more aggressive options, and I am not taking them. I could collapse the wrapper properties into auto-properties, since every getter and setter is a plain pass-through. But the class is marked System.Serializable, and field-based formatters store the private backing fields by name. Auto-properties would replace l1C, h08F and the rest with compiler-named fields. Any snapshot already on disk would then stop matching. The backing fields are the stored shape, so I leave every field declaration alone. Moving property declarations is harmless, because properties are not part of that shape. I also considered reordering the achievement properties, which run from UUNDERSTANDER_OF_EVERYTHING down to SSPECIAL_PATIENT, the reverse of their field order. That moves a lot of text for little gain, and the reverse order is at least consistent, so I leave it. Pulling GameManager.Instance into a local in the constructor would be a separate concern from layout, and it is not part of this change.

For callers nothing moves. SaveAndLoad builds a snapshot with new SaveThis(), then reads and writes properties such as A04C, A05C, A17C and ARF by name. It probably touches H08F and WH08 the same way. C# does not care where in the class a property is declared, so every such access compiles and resolves to the same field as before. H08F still reads and writes h08F, and WH08 still reads and writes wH08.

Constructor results do not change either, because each assignment only writes its own field, as the class comment on the constructor already says. Take a GameManager with Art06Collected true, Art17Collected true, AlienFreed false and everything else false. Today the snapshot gets A06C true, A17C true, AlFr false, and A05C keeps its default false because nothing assigns it. With one assignment per line, the same sixteen assignments run in the same order, so A06C and A17C are true, AlFr is false and A05C is still false. Now take Hat08Found true and WearingHat08 true. The constructor sets H08F and WH08 to true under both layouts, because those assignments are not part of what I am changing. Only the properties' position in the class moves.

The edge I have to watch is duplication during the move. If H08F or WH08 ended up both next to their group and still at the bottom, the class would not compile because of duplicate member names. So the bottom copies and their summaries must go at the same time as the new declarations appear. After the move, GaF's closing brace sits directly above the Failds summary. I need to keep exactly one blank line there so the spacing matches the rest of the file. I also check that no remaining comment still says "near the end of the class" or "declared apart from them".

A test should pin down two things. First, a snapshot built from a GameManager with a known mix of flags, including Hat08Found, WearingHat08, Art06Collected, AlienFreed and Art17Collected, reports those exact values through the properties, with A05C false. Second, serializing a SaveThis with a field-based formatter gives the same set of field names as before, so saves written earlier still load. Setting H08F and WH08 through their setters and reading them back is worth a quick check too, since those are the two properties that move.

@@ -72,10 +72,25 @@
 		// one.
 		this.L9C2 = GameManager.Instance.Level9Part2Complete;
 
-		// Artwork flags copied on one line, followed by the AlienFreed flag, which is stored
-		// beside them in alFr. The list skips 05 and 16, which the game has no artwork
-		// for; a05C is declared above but never copied.
-		this.A01C = GameManager.Instance.Art01Collected;this.A02C = GameManager.Instance.Art02Collected;this.A03C= GameManager.Instance.Art03Collected;this.A04C=GameManager.Instance.Art04Collected;this.A06C=GameManager.Instance.Art06Collected;this.A07C=GameManager.Instance.Art07Collected;this.A08C=GameManager.Instance.Art08Collected;this.A09C=GameManager.Instance.Art09Collected;this.A10C=GameManager.Instance.Art10Collected;this.A11C=GameManager.Instance.Art11Collected;this.A12C=GameManager.Instance.Art12Collected;this.A13C=GameManager.Instance.Art13Collected;this.A14C=GameManager.Instance.Art14Collected;this.A15C=GameManager.Instance.Art15Collected;this.A17C=GameManager.Instance.Art17Collected;this.AlFr=GameManager.Instance.AlienFreed;
+		// Artwork flags, one per line, followed by the AlienFreed flag, which is stored beside
+		// them in alFr. The list skips 05 and 16, which the game has no artwork for; a05C is
+		// declared above but never copied.
+		this.A01C = GameManager.Instance.Art01Collected;
+		this.A02C = GameManager.Instance.Art02Collected;
+		this.A03C = GameManager.Instance.Art03Collected;
+		this.A04C = GameManager.Instance.Art04Collected;
+		this.A06C = GameManager.Instance.Art06Collected;
+		this.A07C = GameManager.Instance.Art07Collected;
+		this.A08C = GameManager.Instance.Art08Collected;
+		this.A09C = GameManager.Instance.Art09Collected;
+		this.A10C = GameManager.Instance.Art10Collected;
+		this.A11C = GameManager.Instance.Art11Collected;
+		this.A12C = GameManager.Instance.Art12Collected;
+		this.A13C = GameManager.Instance.Art13Collected;
+		this.A14C = GameManager.Instance.Art14Collected;
+		this.A15C = GameManager.Instance.Art15Collected;
+		this.A17C = GameManager.Instance.Art17Collected;
+		this.AlFr = GameManager.Instance.AlienFreed;
 
 		// RN 06 is split into 061 and 062, so this group has 17 flags for the numbers 01 to 16.
 		this.RN01C =GameManager.Instance.RN01Collected;
@@ -485,7 +500,7 @@
 	}
 
 	/// <summary>
-	/// Hat-found properties H01F to H07F. H08F is declared near the end of the class, next to WH08.
+	/// Hat-found properties H01F to H08F.
 	/// </summary>
 	public bool H01F{
 		get {return h01F;} set {h01F = value;}
@@ -515,8 +530,12 @@
 		get {return h07F;} set {h07F = value;}
 	}
 
-	/// <summary>
-	/// Worn-hat properties WH01 to WH07. WH08 is declared near the end of the class.
+	public bool H08F{
+		get {return h08F;} set {h08F = value;}
+	}
+
+	/// <summary>
+	/// Worn-hat properties WH01 to WH08.
 	/// </summary>
 	public bool WH01{
 		get {return wH01;} set {wH01 = value;}
@@ -546,6 +565,10 @@
 		get {return wH07;} set {wH07 = value;}
 	}
 
+	public bool WH08{
+		get {return wH08;} set {wH08 = value;}
+	}
+
 	/// <summary>
 	/// Discovery properties for the places copied in the constructor; L01F and GaF follow below.
 	/// </summary>
@@ -586,20 +609,6 @@
 	}
 
 	/// <summary>
-	/// Declared after the other groups but works exactly like WH01 to WH07.
-	/// </summary>
-	public bool WH08{
-		get {return wH08;} set {wH08 = value;}
-	}
-
-	/// <summary>
-	/// Works the same way as H01F to H07F, though it is declared apart from them.
-	/// </summary>
-	public bool H08F{
-		get {return h08F;} set {h08F = value;}
-	}
-
-	/// <summary>
 	/// The only int property. Setting it replaces the stored count with no check on its range.
 	/// </summary>
 	public int Failds{
